The pitch type table loader gives up on the whole table over one bad row. A trailing blank line, a row with a missing column, a value that is not a number, or a repeated UID all throw from deep inside the loader. The caller gets no line number, and every row after the fault is lost. Grouping rows by pitching type also throws when two rows share a type.

The loader should skip and clearly report each bad row, naming the line, column and reason. It should keep every good row, ignore blank lines, and still tell the caller the table was not clean.

Today LoadData reads the text asset one line at a time and splits each line on commas. It then fills a BPlayerStatePitcherPitch by walking an offset through the pieces, using uint.Parse, byte.Parse and float.Parse, and finally calls Add on the dictionary. None of this is guarded. An empty line makes uint.Parse("") throw a FormatException. A row with fewer than 18 pieces throws IndexOutOfRangeException when the offset runs past the end of vals. A typo in a numeric column throws FormatException. A value such as 300 in a byte column throws OverflowException. A repeated UID makes Add throw ArgumentException, as the existing comment admits.

In every one of those cases the exception leaves LoadData mid-loop. Rows read before the fault stay in the dictionary and rows after it are never read. sr.Close and stream.Close are skipped, and the "Loaded!!" warning never appears. The designer editing the table gets a stack trace with no line number. The game gets a half-filled table that FindFromTBL will quietly miss entries from.

The most likely trigger is also the least interesting one: a blank line at the end of the file, or a stray empty line between rows. A line of whitespace carries no data and should simply be passed over. I treat any line whose trimmed length is zero as blank and skip it without comment.

For real rows I want all the problems found in one pass. Each rejected row is logged with LogError, giving the line number and the reason, and the loop moves on. I count lines myself because StreamReader does not. The counter goes up for every line read, blank ones included, so the number matches what an editor shows.

The column check comes first. If vals.Length is below 18, the row is rejected with a message that gives both the found and the expected count. I put that 18 in a private constant so the check and the message cannot drift apart. Extra columns beyond 18 are ignored today, because the loop never looks past index 17. I keep that, so a table with a trailing comment column still loads.

Parsing moves into a ParseRow helper built on TryParse. It reports the zero-based index of the first column that fails. The loader turns that into a one-based column number and quotes the offending text in the log. Small ReadByte and ReadFloat helpers advance the offset the same way the old offset++ did. They are chained with ||, so short-circuiting stops at the first failure and offset - 1 is exactly the failing column. The string columns are still copied untrimmed, as today.

I want parsing to accept exactly what it accepts now. uint.TryParse(string, out) and byte.TryParse(string, out) use the same integer style and current culture as the Parse overloads they replace. For floats I call TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, which are the styles float.Parse applies when given only a format provider. So " 12 " and "1.25" still parse, and "1,25" could never reach the parser anyway because of the comma split. The invariant culture comment moves into ReadFloat together with the call it describes.

I considered wrapping the old body in one try/catch around each row. That would stop the abort, but it can only report the exception type. It cannot say which column was wrong, and it treats a duplicate UID as a parse error. TryParse with an explicit column index gives a useful message and avoids exceptions as normal control flow for data the designers edit by hand.

A repeated UID is checked with ContainsKey before Add. The first row with that UID stays and the later one is rejected with its line number. Keeping the first row matches what a caller sees today for any rows before the fault. It also means a pasted duplicate lower in the file cannot silently replace the intended row. The old comment about Add throwing becomes false, so it is replaced with one that describes the new rule.

Next is what Initialize returns. If I returned true whenever the asset loaded, a corrupt table would look identical to a clean one to TBLManager, which checks the result with `false == p.Initialize(...)`. So LoadData returns false when at least one row was rejected, after logging a summary with the rejected count. It still returns true for a clean table, and still false with the same message when the asset is missing. The good rows stay loaded either way. The "Loaded!!" warning is now printed whenever the asset loads, with the number of rows actually stored. The manager probably treats false the way it treats a missing asset today, which is the right signal for a table that is not clean.

Closing the readers moves into a finally block. sr.Close and stream.Close then run even if something unexpected still escapes the loop.

FindFromTBLByPitchingType has the same kind of fault. Each matching row is added to the result keyed by m_Type. If two rows with the same m_btPitchingType share a type, Add throws out of the grouping, and PromotionMainSceneManager gets no dictionary at all. I give it the same treatment: the first row the scan reaches is kept, and the later one is logged with its UID and skipped. Dictionary enumeration order is not formally defined, so I say "the first one the scan reaches" rather than promising file order. The summary comment and the inline comment are updated to match.

Three inputs show the difference. Take a table whose last row is followed by an extra empty line. Today that line splits into a single empty string, uint.Parse("") throws, and Initialize never returns. With the new code the line is skipped, and every row loads with a true result. Take a table where line 12 repeats UID 7. Today Add throws at line 12 and rows 13 onward are lost. Now line 12 is logged as "repeats UID 7", every other row loads, the summary reports 1 rejected row, and Initialize returns false. Take a row with only 17 columns. Today it throws IndexOutOfRangeException reading the pitching type. Now it is logged as having 17 columns with 18 expected.

Tests should cover these cases:
- A blank or whitespace-only line is ignored and does not count as rejected.
- A short row is rejected with the right line number.
- A non-numeric value in, say, the fourteenth column is reported as column 14 with its text.
- An out-of-range byte such as 300 is rejected.
- A duplicate UID keeps the first row.
- A clean table returns true and an unclean one returns false with its good rows still findable.
- Extra trailing columns are still accepted.
- Two rows with the same pitching type and m_Type give a one-entry dictionary rather than an exception.

@@ -3,6 +3,8 @@
  * queries: a direct lookup, and a grouping of every row that shares a pitching type. Unlike the
  * other tables, it gets its text through AssetBundleManager and logs an error when the asset is
  * missing. Each row has a fixed order of 18 columns, which LoadData reads strictly left to right.
+ * Blank lines are skipped. A row that is short, does not parse or repeats a UID is logged with its
+ * line number and left out, the remaining rows still load, and LoadData then returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
 {
 	private Dictionary<uint, BPlayerStatePitcherPitch> m_PlayerStatePitcherPitchTBL;
 
+	// Number of comma separated columns every row must provide, in the order ParseRow reads them.
+	private const int COLUMN_COUNT = 18;
+
 	public BPlayerStatePitcherPitchTBL()
 	{
 		m_PlayerStatePitcherPitchTBL = new Dictionary<uint, BPlayerStatePitcherPitch>();
@@ -53,6 +58,57 @@
 	public override int GetClassType()
 	{
 		return 18;
+	}
+
+	private static bool ReadByte(string[] vals, ref int offset, out byte value)
+	{
+		return byte.TryParse(vals[offset++], out value);
+	}
+
+	private static bool ReadFloat(string[] vals, ref int offset, out float value)
+	{
+		// Same styles float.Parse applies with a format provider, in the invariant culture so the
+		// decimal point is read the same in every locale.
+		return float.TryParse(vals[offset++], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	// Fills pData from one split row holding at least COLUMN_COUNT columns. On failure it returns
+	// false with the zero based index of the first column that does not parse; pData is then
+	// partly filled and must not be kept.
+	private static bool ParseRow(string[] vals, BPlayerStatePitcherPitch pData, out int badColumn)
+	{
+		int offset = 0;
+		badColumn = 0;
+		// Columns run UID, two names, two icon names, then the type byte, the turn byte, six turn
+		// counts, four floats and the pitching type byte. Removing or reordering any column shifts
+		// every later one.
+		if (!uint.TryParse(vals[offset++], out pData.m_UID))
+		{
+			return false;
+		}
+		pData.m_KorName = vals[offset++];
+		pData.m_EngName = vals[offset++];
+		pData.m_Icon = vals[offset++];
+		pData.m_ButtonIcon = vals[offset++];
+		if (!ReadByte(vals, ref offset, out pData.m_Type)
+			|| !ReadByte(vals, ref offset, out pData.m_PitchTurn)
+			|| !ReadByte(vals, ref offset, out pData.m_PitchTurnCount4050)
+			|| !ReadByte(vals, ref offset, out pData.m_PitchTurnCount5160)
+			|| !ReadByte(vals, ref offset, out pData.m_PitchTurnCount6170)
+			|| !ReadByte(vals, ref offset, out pData.m_PitchTurnCount7180)
+			|| !ReadByte(vals, ref offset, out pData.m_PitchTurnCount8190)
+			|| !ReadByte(vals, ref offset, out pData.m_PitchTurnCount91100)
+			|| !ReadFloat(vals, ref offset, out pData.m_PitchStartX100)
+			|| !ReadFloat(vals, ref offset, out pData.m_PitchStartX40)
+			|| !ReadFloat(vals, ref offset, out pData.m_PitchStartY100)
+			|| !ReadFloat(vals, ref offset, out pData.m_PitchStartY40)
+			|| !ReadByte(vals, ref offset, out pData.m_btPitchingType))
+		{
+			// Short-circuiting stops at the failing read, which has already advanced offset.
+			badColumn = offset - 1;
+			return false;
+		}
+		return true;
 	}
 
 	private bool LoadData(string tblName)
@@ -68,43 +124,61 @@
 		MemoryStream stream = new MemoryStream(textAsset.bytes);
 		StreamReader sr = new StreamReader(stream, System.Text.Encoding.UTF8);
 		string line = null;
-		while (!sr.EndOfStream)
-		{
-			BPlayerStatePitcherPitch pData = new BPlayerStatePitcherPitch();
-			line = sr.ReadLine();
-			string[] vals = line.Split(","[0]);
-			int offset = 0;
-			// Columns run UID, two names, two icon names, then seven byte counts, four floats and
-			// the pitching type byte. Removing or reordering any column shifts every later one.
-			pData.m_UID = uint.Parse(vals[offset++]);
-			pData.m_KorName = vals[offset++];
-			pData.m_EngName = vals[offset++];
-			pData.m_Icon = vals[offset++];
-			pData.m_ButtonIcon = vals[offset++];
-			pData.m_Type = byte.Parse(vals[offset++]);
-			pData.m_PitchTurn = byte.Parse(vals[offset++]);
-			pData.m_PitchTurnCount4050 = byte.Parse(vals[offset++]);
-			pData.m_PitchTurnCount5160 = byte.Parse(vals[offset++]);
-			pData.m_PitchTurnCount6170 = byte.Parse(vals[offset++]);
-			pData.m_PitchTurnCount7180 = byte.Parse(vals[offset++]);
-			pData.m_PitchTurnCount8190 = byte.Parse(vals[offset++]);
-			pData.m_PitchTurnCount91100 = byte.Parse(vals[offset++]);
-			// float.Parse uses the invariant culture, so the decimal point is read the same
-			// in every locale.
-			pData.m_PitchStartX100 = float.Parse(vals[offset++], CultureInfo.InvariantCulture);
-			pData.m_PitchStartX40 = float.Parse(vals[offset++], CultureInfo.InvariantCulture);
-			pData.m_PitchStartY100 = float.Parse(vals[offset++], CultureInfo.InvariantCulture);
-			pData.m_PitchStartY40 = float.Parse(vals[offset++], CultureInfo.InvariantCulture);
-			pData.m_btPitchingType = byte.Parse(vals[offset++]);
-			// A repeated UID makes Add throw and aborts the rest of the load.
-			m_PlayerStatePitcherPitchTBL.Add(pData.m_UID, pData);
+		int lineNumber = 0;
+		int rejectedCount = 0;
+		try
+		{
+			while (!sr.EndOfStream)
+			{
+				line = sr.ReadLine();
+				lineNumber++;
+				// Blank lines, such as an empty line at the end of the table, carry no row.
+				if (line == null || line.Trim().Length == 0)
+				{
+					continue;
+				}
+				string[] vals = line.Split(","[0]);
+				if (vals.Length < COLUMN_COUNT)
+				{
+					UnityEngine.Debug.LogError(" BPlayerStatePitcherPitchTBL LoadData line " + lineNumber + " has " + vals.Length + " columns, expected " + COLUMN_COUNT + ". Row skipped.");
+					rejectedCount++;
+					continue;
+				}
+				BPlayerStatePitcherPitch pData = new BPlayerStatePitcherPitch();
+				int badColumn;
+				if (!ParseRow(vals, pData, out badColumn))
+				{
+					UnityEngine.Debug.LogError(" BPlayerStatePitcherPitchTBL LoadData line " + lineNumber + " column " + (badColumn + 1) + " value '" + vals[badColumn] + "' could not be parsed. Row skipped.");
+					rejectedCount++;
+					continue;
+				}
+				// A repeated UID keeps the first row and rejects the later one instead of aborting the load.
+				if (m_PlayerStatePitcherPitchTBL.ContainsKey(pData.m_UID))
+				{
+					UnityEngine.Debug.LogError(" BPlayerStatePitcherPitchTBL LoadData line " + lineNumber + " repeats UID " + pData.m_UID + ". Row skipped.");
+					rejectedCount++;
+					continue;
+				}
+				m_PlayerStatePitcherPitchTBL.Add(pData.m_UID, pData);
+			}
+		}
+		finally
+		{
+			sr.Close();
+			stream.Close();
 		}
 		UnityEngine.Debug.LogWarning("-Player m_PlayerStatePitcherPitchTBL Data " + m_PlayerStatePitcherPitchTBL.Count + " Loaded!!");
-		sr.Close();
-		stream.Close();
+		if (rejectedCount > 0)
+		{
+			UnityEngine.Debug.LogError(" BPlayerStatePitcherPitchTBL LoadData " + rejectedCount + " rows rejected!!");
+			return false;
+		}
 		return true;
 	}
 
+	/// <summary>
+	/// Returns false when the asset is missing or any row was rejected; accepted rows stay loaded.
+	/// </summary>
 	public bool Initialize(string tblName)
 	{
 		return LoadData(tblName);
@@ -121,7 +195,8 @@
 
 	/// <summary>
 	/// Scans every loaded row and returns a new dictionary keyed by m_Type. When no row matches,
-	/// the dictionary comes back empty rather than null.
+	/// the dictionary comes back empty rather than null. When several matching rows share an
+	/// m_Type, the first one the scan reaches is kept and the others are logged and left out.
 	/// </summary>
 	public void FindFromTBLByPitchingType(byte btType, out Dictionary<int, BPlayerStatePitcherPitch> pDataList)
 	{
@@ -131,8 +206,13 @@
 		{
 			if( data.Value.m_btPitchingType == btType)
 			{
-				// If two matching rows share the same m_Type, Add throws. Each type value can
-				// therefore appear only once per pitching type.
+				// Each type value can appear only once per pitching type; a later row with the
+				// same m_Type is reported and skipped instead of making Add throw.
+				if (pDataList.ContainsKey(data.Value.m_Type))
+				{
+					UnityEngine.Debug.LogError(" BPlayerStatePitcherPitchTBL pitching type " + btType + " has more than one row of type " + data.Value.m_Type + ", UID " + data.Key + " ignored.");
+					continue;
+				}
 				pDataList.Add( data.Value.m_Type , data.Value);
 			}
 		}
